A single missing reading currently costs a chart its whole line. If any sample has a Y value that does not map to a finite pixel, such as NaN, the series' line can disappear, and on dense data whether it does depends on how samples fall into pixel columns. Lines, solid or dashed, should break at such samples and draw everything else, with no bridge across the gap. A reading with gaps on both sides, or a dense stretch squeezed flat into one pixel column, should show as a small dot. Markers should skip such samples. Gaps narrower than a pixel column may close up.

The line renderer assumes that every sample has a place on the plot. In the branch that turns each point into a vertex, the first sample goes straight into MoveTo and each later one into LineTo, with whatever XToPx and YToPx return. Nothing asks whether that pixel position is a number. A data source with dropouts normally encodes them as NaN, so this is an ordinary input for a charting library.

The consequence is out of proportion to the cause. Skia does not draw a path that contains a non-finite coordinate; it discards the whole path and not just the bad vertex. Everything here goes into one path, so one NaN among otherwise good samples leaves the entire series blank, with no exception to explain it.

The column-reducing branch fails less predictably. If a NaN is the first sample in a column, minY, maxY and firstY all become NaN, and the later comparisons are all false, so the column stays poisoned. If it is the last sample, lastY is NaN. If it sits between two good samples of the same column, both comparisons are false and lastY is overwritten by the next sample, so it vanishes harmlessly. The same data can therefore appear or disappear as the view pans by a pixel. Positive infinity is worse, since it passes the py > maxY test and spoils the column from any position where the extremes are drawn.

Take a sparse series whose pixel positions are (100, 10), (110, 12), (120, NaN), (130, 30), (140, NaN). Today the path is a move to (100, 10) followed by four LineTo calls, two of them with NaN, and nothing reaches the canvas. What I want is a segment from (100, 10) to (110, 12), nothing between 110 and 130, and a visible sign that a reading exists at 130.

I test the pixel value, not the raw Y. The path cares about the coordinate it receives, and a finite Y can probably still map to a non-finite pixel under some axis mappings, for instance a logarithmic one at zero. Checking py with float.IsFinite covers NaN, both infinities and any such mapping with one condition, and it does not depend on the element type of the series.

One alternative is to drop bad samples and join their neighbours. It is simpler, but it draws a straight line through a period with no data, which invents readings. Another is a separate path for each stretch. That is unnecessary: one path can hold many contours, so a fresh MoveTo after each gap is enough and the single DrawPath call stays as it is. Dashed lines take the same per-vertex route, and their dash pattern simply restarts with each contour.

In the per-vertex branch I keep the index where the current stretch began, or -1 when no stretch is open. A finite sample either opens a stretch with MoveTo or extends it with LineTo; a non-finite one closes it. A stretch is lone when the gap comes exactly one index after its start, or when its start is i1 once the loop ends. The explicit runStart >= 0 check matters: with a gap at index 0 and runStart at -1, the difference is also 1, and without the check I would ask for a dot at index -1.

A lone sample needs its own treatment because a MoveTo without a LineTo strokes nothing. I draw it as a filled circle in the series colour, with half the stroke width as radius and a floor of 1 pixel so that thin lines still leave a visible mark. I prefer this to a zero-length segment, because that only shows with certain stroke caps and I would be relying on how the cached stroke paint is configured.

DrawLine deliberately keeps one point beyond each view edge so that crossing segments survive. If such a point is isolated, it has no segment to contribute, and a dot there would land outside the visible range. The dot helper therefore applies the same x check that DrawMarkers already uses. For a flat cluster in one column I use its last sample as the position, so a cluster straddling the exact edge can lose its dot. That is a sub-pixel matter and I accept it.

The dense branch needs more restraint. If every NaN ended a stretch, data alternating between values and NaN would produce a contour or a circle for each sample, and the point of the reduction is to keep geometry to about one run per pixel. So a bad sample only sets a flag, and the flag takes effect only when the next finite sample lands in a different column. If it lands in the same column, the gap is narrower than a pixel and I clear the flag. That keeps the work bounded by columns and preserves what happens today with a NaN in the middle of a column.

For example, suppose column 40 receives pixel values 10, 4, NaN, 20, 12. Today AppendColumn produces 10, 4, 20, 12 for it, and it still does afterwards. Now shift the view so that 10 and 4 stay in column 40 while NaN, 20 and 12 fall in column 41. Today column 41 has firstY, minY and maxY all NaN, and the line is lost. Afterwards column 40 closes at 4, started is reset, and column 41 opens with a MoveTo at (41.5, 20), then covers 12 to 20 and ends at 12.

A column that stands alone in a dense series is still visible if it has height, because AppendColumn strokes its range. If its spread is 0.5 px or less, the stroke has practically no length, so it gets the dot instead. That is the same limit AppendColumn uses to skip the extremes, so I give the number one name and use it in all three comparisons. One consequence reaches gap-free data: a dense series that collapses flat into a single column now shows a dot where it used to show practically nothing. I think that is right, since the data is there.

DrawMarkers filters on x only and passes any py on to two DrawCircle calls. A circle at NaN has no meaning, so I skip the sample, which keeps lines and markers in agreement about which samples exist. A finite y outside the plot is still passed through as before. The public signatures of DrawLine and DrawMarkers stay the same, so the calls in ChartBase need no attention. AppendColumn also keeps its parameters; only its comment about the first column needs correcting, because each stretch now has a first column of its own.

Tests should render to a small bitmap and look at pixels. They should pin down a gap in the middle of a sparse line with both sides drawn and the middle empty, leading and trailing gaps, a lone sample giving a dot, and a series with no finite sample drawing nothing without throwing. For dense data, a gap wider than a column must break the line, and a NaN placed first, middle and last in a column must never blank it. A solid, gap-free series spread over many columns should yield the same geometry as today. A dashed case and a marker case complete the set.

@@ -4,6 +4,8 @@
  * one point beyond each view edge. When there are more than twice as many visible points as plot
  * pixels and the line is solid, it reduces the points to one vertical run per pixel column through
  * AppendColumn. Otherwise every point becomes a vertex. DrawMarkers instead scans every point.
+ * A sample whose pixel y is not finite (NaN, infinity) is a gap: lines break there and markers skip
+ * it. A stretch between gaps that is too short to stroke is drawn as a dot.
  */
 using SkiaSharp;
 using Fast.Chart.Core;
@@ -45,11 +47,20 @@
             int curCol = -1;
             float minY = 0f, maxY = 0f, firstY = 0f, lastY = 0f;
             bool started = false;
+            // Set while the samples since the last finite one are missing.
+            bool gap = false;
+            int lastIndex = -1;
 
             for (int i = i0; i <= i1; i++)
             {
                 float px = ctx.XToPx(s.X[i]);
                 float py = ctx.YToPx(s.Y[i]);
+                if (!float.IsFinite(py))
+                {
+                    // Whether this breaks the line depends on where the next finite point lands.
+                    gap = true;
+                    continue;
+                }
                 // Truncating px picks the column. Consecutive points in the same column merge;
                 // reaching a different column flushes the previous run.
                 int col = (int)px;
@@ -57,7 +68,21 @@
                 {
                     if (curCol >= 0)
                     {
-                        AppendColumn(path, curCol, minY, maxY, firstY, lastY, ref started);
+                        if (gap && !started && maxY - minY <= MinColumnSpread)
+                        {
+                            // Nothing joins this column on either side and it has no height to
+                            // stroke.
+                            DrawLonePoint(ctx, canvas, s, lastIndex, color, strokeWidth);
+                        }
+                        else
+                        {
+                            AppendColumn(path, curCol, minY, maxY, firstY, lastY, ref started);
+                        }
+                    }
+                    if (gap)
+                    {
+                        // The next column opens a new stretch.
+                        started = false;
                     }
                     curCol = col;
                     // A new column starts with its first point as its minimum, maximum and entry
@@ -75,25 +100,79 @@
                         maxY = py;
                     }
                 }
+                // A gap that opens and closes within one column is narrower than a pixel and is
+                // ignored, which keeps the geometry at ~1 run per px.
+                gap = false;
                 lastY = py;
+                lastIndex = i;
             }
             if (curCol >= 0)
             {
                 // The final column is still open after the loop and must be flushed.
-                AppendColumn(path, curCol, minY, maxY, firstY, lastY, ref started);
+                if (!started && maxY - minY <= MinColumnSpread)
+                {
+                    DrawLonePoint(ctx, canvas, s, lastIndex, color, strokeWidth);
+                }
+                else
+                {
+                    AppendColumn(path, curCol, minY, maxY, firstY, lastY, ref started);
+                }
             }
         }
         else
         {
-            path.MoveTo(ctx.XToPx(s.X[i0]), ctx.YToPx(s.Y[i0]));
-            for (int i = i0 + 1; i <= i1; i++)
-            {
-                path.LineTo(ctx.XToPx(s.X[i]), ctx.YToPx(s.Y[i]));
+            // Index of the first point of the current stretch, or -1 inside a gap.
+            int runStart = -1;
+            for (int i = i0; i <= i1; i++)
+            {
+                float px = ctx.XToPx(s.X[i]);
+                float py = ctx.YToPx(s.Y[i]);
+                if (!float.IsFinite(py))
+                {
+                    if (runStart >= 0 && i - runStart == 1)
+                    {
+                        DrawLonePoint(ctx, canvas, s, runStart, color, strokeWidth);
+                    }
+                    runStart = -1;
+                }
+                else if (runStart < 0)
+                {
+                    path.MoveTo(px, py);
+                    runStart = i;
+                }
+                else
+                {
+                    path.LineTo(px, py);
+                }
+            }
+            if (runStart == i1)
+            {
+                // The last stretch consists of the last point only.
+                DrawLonePoint(ctx, canvas, s, runStart, color, strokeWidth);
             }
         }
 
         using var built = path.Detach();
         canvas.DrawPath(built, PaintCache.Stroke(color, strokeWidth, dashed));
+    }
+
+    // Vertical spread in px up to which a column counts as flat.
+    private const float MinColumnSpread = 0.5f;
+
+    // Keeps the dot of a very thin line visible.
+    private const float MinDotRadius = 1f;
+
+    /// <summary>
+    /// Draws a stretch that is too short to stroke as a dot about as wide as the line.
+    /// </summary>
+    private static void DrawLonePoint(IChartRenderContext ctx, SKCanvas canvas,
+        ChartSeries s, int index, SKColor color, float strokeWidth)
+    {
+        // Points beyond the view edges are kept only for their segments; alone they are not drawn.
+        if (s.X[index] < ctx.ViewXMin || s.X[index] > ctx.ViewXMax) return;
+        float radius = Math.Max(MinDotRadius, strokeWidth * 0.5f);
+        canvas.DrawCircle(ctx.XToPx(s.X[index]), ctx.YToPx(s.Y[index]), radius,
+            PaintCache.Fill(color));
     }
 
     internal static void AppendColumn(SKPathBuilder path, int col,
@@ -103,8 +182,8 @@
         float x = col + 0.5f;
         if (!started)
         {
-            // Only the first column moves the pen; later columns draw a line from the previous
-            // column's exit point.
+            // Only the first column of a stretch moves the pen; later columns draw a line from the
+            // previous column's exit point.
             path.MoveTo(x, firstY);
             started = true;
         }
@@ -114,7 +193,7 @@
         }
         // For example, a column entered at 10 that spans 4..20 and exits at 12 draws 10→4→20→12. A
         // spread of 0.5 px or less skips the extremes.
-        if (maxY - minY > 0.5f)
+        if (maxY - minY > MinColumnSpread)
         {
             // Bracket the column's full range so extremes survive decimation.
             path.LineTo(x, minY);
@@ -136,9 +215,11 @@
         int count = s.Count;
         for (int i = 0; i < count; i++)
         {
-            // Only x is checked against the view; y is not filtered here.
+            // Only x is checked against the view; y only has to be finite.
             if (s.X[i] < ctx.ViewXMin || s.X[i] > ctx.ViewXMax) continue;
             float px = ctx.XToPx(s.X[i]), py = ctx.YToPx(s.Y[i]);
+            // A missing sample has no position, just as it leaves a gap in a line.
+            if (!float.IsFinite(py)) continue;
             canvas.DrawCircle(px, py, radius, fill);
             canvas.DrawCircle(px, py, radius, ring);
         }
